When a login attempt does not succeed, the dialog often leaves the user guessing. If the selected account is no longer in the table, or the check itself breaks, pressing OK does nothing visible. A blank entry gets the same "wrong password" warning as a typo, and the rejected text stays in the box. Every unsuccessful attempt should give one message stating its actual reason, mention Caps Lock when it is on and the password is wrong, and leave the user ready to correct the right field. Which passwords are accepted must not change.

The OK handler asks SetLoginUser for a bool and closes the dialog with DialogResult.OK when it is true. When it is false, nothing happens in the handler. Any explanation has to come from deeper down, and only one branch provides it: the wrong-password branch in CheckPassword, which calls ShowErr.

That leaves three quiet failures. SetLoginUser returns false when SelectedValue is null. CheckPassword falls through to false when no row matches the ID. And the catch block copies ex.StackTrace into a local that nobody reads, then returns false. In all three the user presses OK and the dialog just sits there, which looks like a dead button.

The cause is that a bool cannot carry the reason. By the time the handler sees false, a mistyped password, a vanished account and an exception are indistinguishable, so the handler cannot react sensibly. I want the outcome to travel up as a value, and the handler to be the single place that reports it.

I could add a message call beside each return false. That is shorter, but it spreads the interface across the checking code, and the handler still would not know where to send the focus afterwards. It also leaves the existing warning being raised from inside the try, where a failure of the message box would be mistaken for a failure of the check. A private enum, LoginResult, solves both: the check decides, the handler speaks.

The values follow what the code can already tell apart: success, no user selected, user not found, blank password, mismatched password and a check that could not be completed. SetLoginUser and CheckPassword are both private, so changing their return type does not alter what callers of the form use. The ID field is still assigned only on success.

The comparison must stay exactly as it is. I read the trimmed text once into a local called input and use it in both arms of the existing conditional, so a DBNull password still matches only blank input, and any other password is still compared exactly with the decoded text. Only after IsCorrect turns out false do I ask whether the input was blank.

That order matters. If I rejected blank input up front, an account whose stored password is DBNull could no longer log in, and neither could one whose stored bytes decode to an empty string. Both succeed today with a blank box. Testing for blankness only on the failing side keeps them working and merely selects a better message for the rest.

Take a stored password of "Abc" and typed text of " abc ". At present the trimmed "abc" differs from "Abc", the warning about upper and lower case appears, and the box still holds " abc ". With the new lines the same comparison fails, the result is PasswordMismatch, the same warning text appears, and the box is emptied and focused. If Caps Lock is on at that moment, a second line says so.

Now take three spaces against the same stored "Abc". At present the input trims to an empty string, the comparison fails, and the user is told the password is wrong although nothing was really entered. Afterwards the result is PasswordBlank and the message asks for a password. And if the stored value is not a byte array, the cast throws: today that ends in silence, while the new code returns CheckFailed and says the password could not be checked.

The Caps Lock hint belongs here because the comparison is case-sensitive and the existing warning already talks about upper and lower case. The form inherits IsKeyLocked from Control, so no import is needed. It reflects the key when the message is built, not while the password was typed, so I word it as a statement about the key and not as the cause of the failure. With Caps Lock off, the mismatch text is unchanged.

After the message, the form should help with the next step. For a blank or mismatched password that means clearing the box and focusing it, since masked text is hard to correct in place. For a missing selection or a missing account it means focusing the selector and calling SetOKButton, so the button is brought up to date with the selection. When the check could not be completed, retyping probably does not help, so I leave the typed text and the focus alone.

I also considered clearing the password whenever a different user is selected. It is tempting, but it would throw away text for someone who types first and picks the account second, and that is not a failed attempt. The same goes for closing the dialog after some number of failures: that is a policy, not an explanation, and it does not belong in this change.

The catch stays broad on purpose. Narrowing it would let exceptions escape that are absorbed today, and the form probably has callers that do not expect that. What changes is that the exception becomes a reported outcome; I drop the unused stack trace local, because showing it to the user would help nobody. The not-found case is likely rare, since the selector is bound to the same table, but the table is supplied from outside and may change while the dialog is open.

A test should pin the accepted cases first: DBNull with a blank box, matching text with surrounding spaces, and ID written only on those paths. Then it should cover each failure, checking that exactly one message appears, that the dialog stays open, and that ID keeps its earlier value. The message box makes this awkward to automate, so a manual pass over the Caps Lock line and the focus is probably needed too, including whether the custom password control takes focus as an ordinary control does.

@@ -3,7 +3,8 @@
  * caller and types a password. On success it stores the chosen row's ID and closes with
  * DialogResult.OK. The caller must set DtUsers before the form loads, because OnLoad binds it to
  * the selector. OK stays disabled until a user is selected. CheckPassword finds the row by ID and
- * compares the trimmed input with the stored password bytes decoded as UTF-8.
+ * compares the trimmed input with the stored password bytes decoded as UTF-8. A failed attempt is
+ * reported once, by the OK handler, with its reason, and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -28,6 +29,19 @@
         /// </summary>
         public int ID;
 
+        /// <summary>
+        /// Outcome of one login attempt. Every value except Success has its own message in ShowErr.
+        /// </summary>
+        private enum LoginResult
+        {
+            Success,
+            UserNotSelected,
+            UserNotFound,
+            PasswordBlank,
+            PasswordMismatch,
+            CheckFailed
+        }
+
         #endregion
 
         #region Contractor
@@ -66,12 +80,17 @@
         }
         private void btrButtonOK_Click(object sender, EventArgs e)
         {
-            // On a failed check the dialog stays open, so the user can try again.
-            if (this.SetLoginUser())
+            LoginResult result = this.SetLoginUser();
+            if (result == LoginResult.Success)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-            }
+                return;
+            }
+
+            // On a failed attempt the dialog stays open, so the user can try again.
+            ShowErr(result);
+            PrepareRetry(result);
         }
         private void btrButtonCancel_Click(object sender, EventArgs e)
         {
@@ -82,38 +101,39 @@
         #endregion
         #region Private Method
 
-        private bool SetLoginUser()
+        private LoginResult SetLoginUser()
         {
             if (ItmSlctrUsers.SelectedValue != null)
             {
                 // The selector's value column is ID, so the selected value is cast to int.
                 int userid = (int)ItmSlctrUsers.SelectedValue;
-                if (CheckPassword(userid))
+                LoginResult result = CheckPassword(userid);
+                if (result == LoginResult.Success)
                 {
                     this.ID = userid;
-                    return true;
                 }
-            }
-            return false;
-        }
-        private bool CheckPassword(int id)
+                return result;
+            }
+            return LoginResult.UserNotSelected;
+        }
+        private LoginResult CheckPassword(int id)
         {
             try
             {
                 //入力したIDで検索
                 var drs = DtUsers.Select(string.Format("{0} = {1}", DtUsers.IDColumn.ColumnName, id));
-                // If no row has this ID, the method falls through and returns false without
-                // showing a message.
+                // If no row has this ID, the method falls through and returns UserNotFound.
                 if (drs != null && 0 < drs.Length)
                 {
                     string PASSWORD_COL = DtUsers.USER_PASSWORDColumn.ColumnName;
+                    string input = btrTxtEdtPassword.Text.Trim();
 
                     //データベース上のパスワードと入力パスワードを比較
                     bool IsCorrect = Convert.IsDBNull(drs[0][PASSWORD_COL]) ?
                                         // パスワードがDBNULLの場合
-                                        string.IsNullOrEmpty(btrTxtEdtPassword.Text.Trim()) :
+                                        string.IsNullOrEmpty(input) :
                                         // DBから取得したパスワードをUTF8で文字列に戻して比較
-                                        btrTxtEdtPassword.Text.Trim() == Encoding.UTF8.GetString((byte[])drs[0][PASSWORD_COL]);
+                                        input == Encoding.UTF8.GetString((byte[])drs[0][PASSWORD_COL]);
 
                     // A DBNull password matches only blank or whitespace input. Otherwise the
                     // match is exact and case-sensitive: typed " abc " trims to "abc", which fails
@@ -121,29 +141,76 @@
                     if (IsCorrect)
                     {
                         //正しい
-                        return true;
+                        return LoginResult.Success;
                     }
                     else
                     {
                         //入力されたパスワードが間違っている場合
-                        ShowErr();
+                        // Blank input is told apart only here, because it can also be correct.
+                        return string.IsNullOrEmpty(input) ? LoginResult.PasswordBlank : LoginResult.PasswordMismatch;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any exception, for example a password value that is not byte[], returns false
-                // without a message.
-                var error = ex.StackTrace;
-                //該当なし
-                return false;
-            }
-            return false;
-        }
-
-        private void ShowErr()
-        {
-            CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("パスワードが違います。（大文字・小文字も正しく入力してください。）");
+            catch (Exception)
+            {
+                // Any exception, for example a password value that is not byte[], means that the
+                // check could not be completed.
+                return LoginResult.CheckFailed;
+            }
+            //該当なし
+            return LoginResult.UserNotFound;
+        }
+
+        /// <summary>
+        /// Tells the user why the login attempt failed.
+        /// </summary>
+        private void ShowErr(LoginResult result)
+        {
+            string message;
+            switch (result)
+            {
+                case LoginResult.UserNotSelected:
+                    message = "ユーザーを選択してください。";
+                    break;
+                case LoginResult.UserNotFound:
+                    message = "選択したユーザーが見つかりません。別のユーザーを選択してください。";
+                    break;
+                case LoginResult.PasswordBlank:
+                    message = "パスワードを入力してください。";
+                    break;
+                case LoginResult.PasswordMismatch:
+                    message = "パスワードが違います。（大文字・小文字も正しく入力してください。）";
+                    // The comparison is case-sensitive, so an active Caps Lock is worth a hint.
+                    if (IsKeyLocked(Keys.CapsLock))
+                    {
+                        message += Environment.NewLine + "CapsLockがオンになっています。";
+                    }
+                    break;
+                default:
+                    message = "パスワードを確認できませんでした。";
+                    break;
+            }
+            CommonUICtrl.Util.BtrMessageBox.WarningMessageBox(message);
+        }
+
+        /// <summary>
+        /// Moves the user to the field that has to be corrected after a failed attempt.
+        /// </summary>
+        private void PrepareRetry(LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.UserNotSelected:
+                case LoginResult.UserNotFound:
+                    SetOKButton();
+                    ItmSlctrUsers.Focus();
+                    break;
+                case LoginResult.PasswordBlank:
+                case LoginResult.PasswordMismatch:
+                    btrTxtEdtPassword.Text = string.Empty;
+                    btrTxtEdtPassword.Focus();
+                    break;
+            }
         }
 
         private void SetOKButton()
